Searching Facebook for users only ever yields the first hundred matches. For a common name or a broad filter, everyone after that is silently missing, and the client cannot ask for more. A search should bring back the further matches Facebook has to offer, up to 500, with each person appearing once. The client should still get one completed list at the end, after the users themselves. If a request fails partway, the error should be reported and the people already found should still be delivered. If the very first request fails, nothing is delivered, as today.

SearchAllUsersAsync builds one parameter dictionary, with the filter under "q", "100" under "limit" and "user" under "type", and makes a single Get against "search". Whatever sits in the data member of that one response becomes the whole answer. The response is never checked for a continuation, so the limit on a request is in practice the limit on the search.

That matters because nothing tells the client that the list is cut short. SearchAllUsersCallback receives a plain list of IDs, and a list of a hundred looks the same whether a hundred people match or several thousand do. Someone looking for a person with a common name sees a full-looking result and may conclude that the person is not there.

The simplest idea is to raise the number sent as "limit". I don't like it, because the server decides how large a page it is willing to return, and a bigger number only moves the silent cut-off to another place. Asking for successive pages of the size already in use keeps each request as it is now and makes the total a decision of this code.

For moving through the pages I can either follow the ready-made link in the response or send an offset along with the same parameters. The offset fits better here: every request keeps going through the same Get call on "search" with a dictionary, and I don't have to hand a complete URL to the client object. The link is still useful as a signal, since its presence is how a Graph response says that another page exists.

So the stop condition reads "next" under "paging", not the number of rows. Counting rows is tempting, but a page can come back shorter than its limit when the server filters entries after selecting them, and a short page would then end the search too early. I read the two keys through IDictionary with TryGetValue, so a response without a paging section simply means there is nothing more, and no dynamic member lookup can throw over it.

An open-ended loop would be wrong, though. A very broad filter could keep the worker busy for a long time, and the client gets its list only at the end. I cap the search at five pages of 100, which gives at most 500 people. Both numbers become named constants, so the ceiling can be seen and changed in one place.

Offsets have a known weakness: if the result set shifts between two requests, a row from the end of one page can turn up again at the start of the next. I therefore keep a HashSet of the IDs already collected and skip repeats. IDs and users are still appended together, so the two lists stay aligned by index. A page that contributes nobody new also ends the loop, which covers a server that ignores the offset and keeps returning the first page.

Take a filter with 250 matches, served in full pages. Today there is one request, a hundred users are pushed through UpdateUserCallback, and SearchAllUsersCallback gets 100 IDs. With paging the requests go out with no offset, then "100", then "200"; the third response has no next link, and the client gets 250 users followed by one list of 250 IDs. With a thousand matches the loop ends after the fifth page, at 500.

A narrow filter should not become more expensive. With 30 matches and no next link in the response, there is still one request and a list of 30 IDs. I leave the offset out of the first request entirely, so that request carries the same three parameters with the same string values as now. A search that finds nobody still completes with an empty list, since an empty first page counts as a loaded page.

Failure needs more thought than before, because a search can now fail halfway. At present an exception goes to HandleException, result stays null and the client gets nothing. I keep that outcome when the first page fails. If the third request fails after two full pages, the exception is reported in the same way, but the 200 people already found are delivered. Throwing them away would make a broad search more fragile than the single request it replaces. The flag anyPageLoaded separates the two cases; an empty ID list could not, since it also describes a successful search without matches.

I considered handing users to the client page by page, which would show the first hundred sooner. But the callback with the IDs carries no page number and no sign that more will follow, so a client probably treats each list as the complete result, and several partial lists would overwrite one another. Collecting everything first also leaves the delivery as it is: one hold of _callbackLock, one check for missing callbacks, every user first and the IDs last. The network calls all happen before that lock is taken, so a slow page does not block other callbacks.

The price is time. A broad search now waits for up to five requests in sequence before anything reaches the client, and two searches started close together have a larger window in which the older one finishes last. That overlap is already possible with a single request, and the callback doesn't say which filter it answers, so settling it properly would involve the contract. I keep it out of this work; the five-page ceiling limits how far the window can grow.

For structure, I put the request with its try and catch into one small private method, and the check for a next page into another. The loop then reads as the policy: fetch, collect, decide whether to go on. The fetch returns null on failure, the same convention the method already uses for its result variable. Walking the rows stays outside the try block, as it is today, so a malformed row still surfaces as an exception and is not mistaken for a failed request.

Tests should pin the request parameters as well as the callbacks. With a fake client, I would check that a response without a next link causes exactly one request and that this request has no offset; that three linked pages give offsets absent, "100" and "200" and a single SearchAllUsersCallback; that a person repeated across pages is pushed once; that endless next links stop after five requests; and that a page full of repeats ends the search. Two failure cases complete the set: an error on the first page gives no callbacks at all, and an error on a later page gives one report through HandleException and the users found before it.

@@ -11,6 +11,16 @@
 {
     public partial class FacebookBridge : IFacebookBridge
     {
+        /// <summary>
+        /// Number of matches requested from Facebook per page of a user search.
+        /// </summary>
+        private const int UserSearchPageSize = 100;
+
+        /// <summary>
+        /// Most pages a single user search will request, so that a very broad filter still completes.
+        /// </summary>
+        private const int UserSearchMaxPages = 5;
+
         /// <summary>
         /// Asynchronous method that likes or unlikes a post on Facebook
         /// </summary>
@@ -120,7 +130,9 @@
 
         /// <summary>
         /// Method which makes a request to Facebook for users that match the 
-        /// filter criteria, and passes the results to the client callbacks.
+        /// filter criteria, requests further pages while Facebook offers them
+        /// (up to UserSearchMaxPages), and passes the combined results to the
+        /// client callbacks.
         /// </summary>
         /// <param name="param">The search criteria (Human readable filter). 
         /// Ex: "Friends who live in Orange County Employees of Acme Corporation".
@@ -128,35 +140,40 @@
         private void SearchAllUsersAsync( object param )
         {
             var filterExpression = (string)param;
-            var parameters = new Dictionary<string, object>();
-            parameters["q"] = filterExpression;
-            // At most 100 matches are requested per search.
-            parameters["limit"] = "100";
-            parameters["type"] = "user";
-
-            dynamic result = null;
-            try
-            {
-                result = _facebookClient.Get("search", parameters);
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
-
-            // When the request fails nothing is sent to the client, not even an empty result list.
-            if (result != null)
-            {
-                List<string> IDs = new List<string>();
-                List<IGlueUser> users = new List<IGlueUser>();
-                // Each result is added to both lists in the same order, so IDs[i] always names
+            List<string> IDs = new List<string>();
+            List<IGlueUser> users = new List<IGlueUser>();
+            // Results can shift between two requests, so the same user may turn up on two pages.
+            var seenIDs = new HashSet<string>();
+            var anyPageLoaded = false;
+
+            for( var page = 0; page < UserSearchMaxPages; page++ )
+            {
+                object response = FetchUserSearchPage( filterExpression, page * UserSearchPageSize );
+                // A failed page ends the search, but the users from earlier pages are kept.
+                if( response == null )
+                    break;
+
+                anyPageLoaded = true;
+                var countBeforePage = IDs.Count;
+                // Each new result is added to both lists in the same order, so IDs[i] always names
                 // users[i].
-                foreach (dynamic friend in result.data)
+                foreach( dynamic friend in ((dynamic)response).data )
                 {
-                    IDs.Add( friend.id );
+                    var friendID = (string)friend.id;
+                    if( !seenIDs.Add( friendID ) )
+                        continue;
+                    IDs.Add( friendID );
                     users.Add( UserFactory.Create( friend, false ) );
                 }
 
+                // A page without anyone new means that asking further will not help.
+                if( IDs.Count == countBeforePage || !HasNextPage( response ) )
+                    break;
+            }
+
+            // When the first request fails nothing is sent to the client, not even an empty result list.
+            if( anyPageLoaded )
+            {
                 lock( _callbackLock )
                 {
                     if( _clientCallbacks == null )
@@ -170,10 +187,53 @@
                         // up in this manner.
                         _clientCallbacks.UpdateUserCallback( IGlueUser.UserId, IGlueUser, false );
                     }
+                    // One call covers all pages, so the client never sees a partial list.
                     _clientCallbacks.SearchAllUsersCallback( IDs );
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Requests one page of a user search.
+        /// </summary>
+        /// <param name="filterExpression">The search criteria (Human readable filter)</param>
+        /// <param name="offset">Number of matches to skip; 0 for the first page</param>
+        /// <returns>The response, or null when the request failed and was reported</returns>
+        private object FetchUserSearchPage( string filterExpression, int offset )
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters["q"] = filterExpression;
+            parameters["limit"] = UserSearchPageSize.ToString();
+            parameters["type"] = "user";
+            if( offset > 0 )
+                parameters["offset"] = offset.ToString();
+
+            try
+            {
+                return _facebookClient.Get("search", parameters);
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a response links to a further page of results.
+        /// </summary>
+        /// <param name="response">A response that may hold a "paging" section</param>
+        private static bool HasNextPage( object response )
+        {
+            var fields = response as IDictionary<string, object>;
+            object paging;
+            if( fields == null || !fields.TryGetValue( "paging", out paging ) )
+                return false;
+
+            var links = paging as IDictionary<string, object>;
+            object next;
+            return links != null && links.TryGetValue( "next", out next ) && next != null;
         }
 
         /// <summary>
